The box returned by Bounding is a view into the polygon's own memory, but nothing ties it to the polygon. If a caller keeps the box and drops the polygon wrapper, garbage collection can free the memory under it. A non-owning polygon wrapper has the same gap towards whatever object holds its memory.

A box in use should keep its polygon from being collected. Callers should also be able to state which object a borrowed polygon depends on, for derived polygon types too. Explicit disposal, existing casts and the box address stay as they are.

Bounding builds its result from an address, eight bytes past the native polygon, and passes false so the box wrapper never deletes anything. That is right for ownership, because the box is part of the polygon and must not be freed separately. What it leaves out is lifetime: the new box wrapper receives a pointer and a flag, and neither tells the garbage collector that the polygon wrapper still matters.

The getter does call GC.KeepAlive(this), but that only covers the time until the box wrapper has been built. Once the getter returns, a polygon wrapper with no other references is collectable. If it owns its polygon, its finalizer can free the memory while the caller is still reading the box. The existing comment says the view is valid only while the polygon lives, so the rule is known, but it is left to the caller to enforce.

Take an owning wrapper over a polygon at address 0x1000, and a caller that stores polygon.Bounding and then forgets the polygon. Today the box points at 0x1008 and a collection may finalize the polygon wrapper, leaving 0x1008 dangling. With the change the box still points at 0x1008 and deletion is still off, but the polygon wrapper stays reachable for as long as the box wrapper is, so its finalizer cannot run underneath the caller.

The same gap exists one level up. Cast with the flag set to false wraps a polygon that belongs to someone else, and its result knows nothing of that someone. If I only linked the box to the polygon wrapper, a borrowed polygon would still be exposed: the box would keep alive a wrapper that owns nothing, while the real holder of the memory could be collected. The chain has to be able to reach the holder, otherwise the guarantee stops halfway.

For the box link I want a ConditionalWeakTable keyed by the box wrapper with the polygon wrapper as its value. It fits because I can do it entirely from the polygon's side: Bnd_Box2d has its own file, and giving it a field for its parent would mean changing another class for one property. The table compares keys by reference, so it makes no difference how the box wrapper defines equality, and two boxes read from the same polygon get two independent entries.

An ordinary static dictionary would be wrong here, since it would hold every box and every polygon for the life of the process. The weak table drops an entry once the box wrapper itself is gone, so the polygon becomes collectable again as soon as nobody else holds it. It is also safe to use from several threads, which matters because the table is static and shared by all polygons.

Another option is to hand out a copied box that has no tie to the polygon. I do not take it, because callers who hold Bounding today get a live view, and anything written through it or read after the polygon changes would behave differently. Keeping the view and extending the lifetime behind it changes no address and no value.

For the polygon's own dependency a table is unnecessary. The wrapper is the class I am working in, so a plain private reference is enough, exposed as a MemoryOwner property. Since the box keeps the polygon wrapper and the polygon wrapper keeps its owner, the two links join up without extra code. The property carries Browsable(false) and XmlIgnore, because an arbitrary object reference has no place in a property grid or in serialized output.

I also add CastView, which takes an address and the owner and returns a wrapper with deletion off. It puts the three things that belong together in one call. For example, CastView(new IntPtr(0x1000), parent) gives a non-owning wrapper over 0x1000 that keeps parent reachable, whereas Cast(new IntPtr(0x1000), false) gives the same wrapper with no such tie. A zero address returns null, matching the two Cast methods beside it.

A null owner for a real address is rejected with ArgumentNullException. Accepting it would quietly produce exactly what Cast with false already produces, and the caller would believe in a protection that is not there. The zero check comes first, so CastView(IntPtr.Zero, null) is still null rather than an exception.

I choose a separate name rather than a third Cast overload. Geom2dInt_ThePolygon2dOfTheIntPCurvePCurveOfGInter and IntPatch_Polygo derive from this class and declare their own Cast methods, and an inherited overload returning the base type under the same name would be confusing there. CastView always yields the base type, so for a derived wrapper the caller uses that type's Cast with false and then sets MemoryOwner. Both derived types also inherit the improved Bounding without any change of their own.

There are limits I want the comments to state. Calling Dispose on the polygon still releases it at once if it owns the memory, and giving the wrapper another native pointer does not move boxes already handed out. These are deliberate acts by the caller, and blocking them would change what disposal means. The links guard only against the collector. The price is that a box kept for a long time now keeps its polygon for just as long, which is what a view into that memory requires.

Cycles are harmless. If someone sets MemoryOwner to an object that in turn holds the box, the table's value leads back to its own key, and ConditionalWeakTable is designed so that this alone does not keep the pair alive. When box and polygon become unreachable together, the order of their finalizers should not matter either, because the box wrapper is created with deletion off and so probably touches no native memory when it is finalized.

A test should create a polygon in a separate method that is not inlined, return only the box and a WeakReference to the polygon wrapper, force a collection, and assert that the polygon is still there while the box is held. After the box is released, another collection should clear the reference, which guards against an accidental permanent root. The same pair of checks belongs on CastView with an owner object, including through a box taken from the view. Finally, it should pin the zero address, the null owner, and that Bounding still sits eight bytes past the polygon.

@@ -1,7 +1,9 @@
 /*
  * Holds two wrappers around the native Intf_Polygon2d. The Occt class converts addresses to typed
  * pointers or wrappers and exposes the bounding box as a non-owning view into the polygon's own
- * memory. The NativeHandles base pairs a raw pointer with an ownership flag. It routes releases
+ * memory. A box view keeps its polygon wrapper reachable, and a polygon wrapper can keep reachable
+ * the object whose memory holds the polygon, so collection alone does not end a view in use. The
+ * NativeHandles base pairs a raw pointer with an ownership flag. It routes releases
  * from the finalizer, Dispose, SetInstance and the pointer setter through DeleteInstance, which
  * throws unless overridden. Equality and hashing follow the native address, so several wrappers
  * may share one polygon.
@@ -14,6 +16,7 @@
     using System.Security;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.CompilerServices;
     using FieldOffsetAttribute = System.Runtime.InteropServices.FieldOffsetAttribute;
 
     /// <summary>
@@ -21,6 +24,24 @@
     /// </summary>
     public unsafe partial class Intf_Polygon2d : NativeHandles.IntfPolygon2dBase
     {
+        #region 字段
+        /// <summary>
+        /// 边界盒视图与其所属多边形的关联
+        /// </summary>
+        /// <remarks>
+        /// Each key is a box wrapper handed out by Bounding and its value is the polygon wrapper
+        /// it was read from. The polygon stays reachable while the box is, and the entry goes
+        /// away with the box, so the table itself roots neither of them.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<Bnd_Box2d, Intf_Polygon2d> _BoundingViews =
+            new ConditionalWeakTable<Bnd_Box2d, Intf_Polygon2d>();
+
+        /// <summary>
+        /// 持有多边形内存的对象
+        /// </summary>
+        private object _MemoryOwner;
+        #endregion
+
         #region 静态函数
         /// <summary>
         /// 类型转换
@@ -43,7 +64,8 @@
         public static new Intf_Polygon2d Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             // Returns null for a zero address rather than a wrapper around null, and the flag sets
-            // whether the wrapper deletes the polygon.
+            // whether the wrapper deletes the polygon. With the flag off nothing ties the wrapper
+            // to the real owner of the memory; CastView does that.
             return instance == IntPtr.Zero ? null : new Intf_Polygon2d((global::Intf_Polygon2d*)instance.ToPointer(), deleteOnFinalize);
         }
 
@@ -54,20 +76,74 @@
         {
             return instance == IntPtr.Zero ? null : new Intf_Polygon2d((global::Intf_Polygon2d*)instance.ToPointer());
         }
+
+        /// <summary>
+        /// 类型转换为不拥有内存的视图,并保持内存所有者存活
+        /// </summary>
+        /// <param name="instance">多边形地址</param>
+        /// <param name="owner">持有该多边形内存的对象</param>
+        /// <returns>不负责析构的包装对象,地址为零时返回null</returns>
+        public static Intf_Polygon2d CastView(IntPtr instance, object owner)
+        {
+            // A zero address gives null, as in Cast, whatever the owner is.
+            if (instance == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Without an owner the result would be no safer than Cast with deletion off, so the
+            // omission is reported instead of hidden.
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            var view = new Intf_Polygon2d((global::Intf_Polygon2d*)instance.ToPointer(), false);
+            view.MemoryOwner = owner;
+            return view;
+        }
         #endregion
 
         #region 属性
         /// <summary>
+        /// 持有多边形内存的对象,在本包装对象存活期间不会被回收
+        /// </summary>
+        /// <remarks>
+        /// Meant for wrappers that do not delete their polygon, including those of derived types.
+        /// It only affects garbage collection: the owner is never disposed from here, and
+        /// disposing the owner explicitly still ends the polygon. Null means no dependency.
+        /// </remarks>
+        [Browsable(false), XmlIgnore]
+        public object MemoryOwner
+        {
+            get
+            {
+                return _MemoryOwner;
+            }
+            set
+            {
+                _MemoryOwner = value;
+            }
+        }
+
+        /// <summary>
         /// 边界盒
         /// </summary>
+        /// <remarks>
+        /// The returned box keeps this wrapper, and through it MemoryOwner, from being collected.
+        /// Disposing the polygon explicitly still invalidates the box, and a box already handed
+        /// out does not follow this wrapper to another native pointer.
+        /// </remarks>
         public Bnd_Box2d Bounding
         {
             get
             {
                 // The box is read at the address 8 bytes past the start of the native polygon and
-                // wrapped with deletion off. It is a view into the polygon's memory and stays
-                // valid only while that polygon lives.
+                // wrapped with deletion off, as it is a view into the polygon's memory.
                 var __retVal = new Bnd_Box2d((global::Bnd_Box2d*)((IntPtr)this.NativeInstance + 8).ToPointer(), false);
+                // The box wrapper knows only an address, so the link to the polygon is kept here.
+                // Every call makes a new key, so Add never meets an existing one.
+                _BoundingViews.Add(__retVal, this);
                 // Keeps the polygon wrapper alive until the box wrapper is built, so its finalizer
                 // cannot free the memory in between.
                 GC.KeepAlive(this);
